A migration error can carry the version whose migration failed, and the code that catches it passes that version to its error processing. When the error was raised without a version, the handler silently gets the type's default value and cannot tell it from a version really supplied. Most ways of raising the error also offer no place for the version. Let handlers ask whether a version was supplied, let it be given with every combination of message, cause and codes, and keep the answer through serialisation. Existing callers and previously serialised errors must keep working.

The exception holds its version in one field, m_executeMigrateVersion, and the comment on that field states the weakness plainly, though it leaves out deserialisation: the five-argument constructor or the setter fills it, and otherwise it holds the default value of ExecuteMigrateVersion. The getter returns the field as it stands. So two different situations, "the thrower said this version" and "the thrower said nothing", look the same to whoever catches the exception.

That matters because of how the exception is consumed. The migrate layer catches SrvcMigrateException and passes e.ExecuteMigrateVersion straight to execErrorProcess. Whatever that routine does with it, it is probably something that depends on the version, and today it has no way of knowing that the value is only a default. I can't repair the handler from here, but I can give it the fact it lacks.

The second half of the problem is why versions go missing in the first place. A thrower with only a message, or a message and an inner exception, or the two codes and a message, has no constructor that takes the version. It must either set the property after construction, which is awkward inside a throw statement, or go to the five-argument form and supply codes and an inner exception it may not have. A flag that says "no version" is more useful if giving the version is also easy.

For the flag itself, the tempting alternative is to make the property nullable. That would be the tidiest model, but it changes the type of a public property, and the call that passes e.ExecuteMigrateVersion to execErrorProcess would most likely stop compiling. Throwing from the getter when nothing was supplied is worse still, since it would raise a second error inside a catch block. A separate read-only boolean, HasExecuteMigrateVersion, leaves the getter returning exactly what it returns now.

Another cheap idea is to derive the answer by comparing the value with the default. That fails in the case that matters: if the default value is also a legitimate version, a thrower that names it on purpose would be reported as having named nothing. The fact has to be recorded when the value is given, so it needs its own field, m_hasExecuteMigrateVersion.

I want a single place where the two fields are set together. The property setter is the natural one, since assigning a version after construction is also supplying one. The setter therefore stores the value and marks it as supplied, and the five-argument constructor assigns through the property instead of writing the field directly. Its detail code line is untouched. The property is not virtual, so using it in a constructor carries no surprise.

The new constructors take the version as their last parameter, as the five-argument one names it, and chain to the matching constructor without a version. That way the detail code is worked out where it already is: the message forms get 5u, and the code form gets i_moduleID | i_extendedCode | 5u. I don't repeat those expressions, so a version-carrying error cannot drift away from its plain counterpart.

Overload resolution deserves a check, because a two-argument form ending in a version now sits beside one ending in an Exception. A caller passing null for the inner exception has to keep binding to the Exception form. The comment in GetObjectData says the version is stored boxed, so it is a value type, and null does not convert to it. The three-argument form with message, inner exception and version cannot be confused with the one taking two UInt32 values and a message, as the argument types differ in every position.

Take concrete inputs. Today new SrvcMigrateException(0x100, 0x20, "failed") gives a detail code of 0x125, and ExecuteMigrateVersion returns the default. If a caller uses the five-argument form with the same codes and deliberately passes the default value, it gets 0x125 and the same version again, so the handler sees no difference. With the flag, the first reports false and the second true, while both the detail code and the returned version are what they were. The new form that adds a version to those two codes and the message also yields 0x125, and reports true.

Serialisation is the delicate part. The class writes its version under RELATIONSTRING_MIGRATEVERSION and reads it back in the protected constructor. If the flag were left out, an exception that crosses a process or domain boundary would come back always claiming no version, which would be wrong exactly where the extra information is wanted. So I write one more entry, under its own key, after the existing one. The existing key, its value and its position after the base fields all stay.

Data written before this change has no such entry, and asking SerializationInfo for a missing name throws. Catching that exception would work, but it uses failure as ordinary control flow and could hide a genuine conversion error. I prefer to walk the entries, which SerializationInfo supports through foreach, and call GetBoolean only when the name is there. In the other direction, a reader that only asks for the keys it knows does not notice an additional one.

When the entry is missing I still have to answer something. A stored value that differs from the default can only have come from someone supplying it, so the answer there is true. A stored default is ambiguous and nothing in the data can settle it; I report false, because claiming a version that may never have been given is the very mistake being removed. For instance, old data holding a non-default version reads back as supplied, and old data holding the default reads back as not supplied. The comment on the helper should say so.

The comments need care as well. The field comment naming the five-argument constructor as the only constructor that sets the value already leaves out the deserialisation constructor and would leave out the new ones too, and the setter comment becomes incomplete if it doesn't mention the flag. The getter comment remains right about the default coming back, but it should point readers to the new property, since that is where they learn which case they are in.

Tests should pin down a few things: the flag is false after the message-only constructor and true after each constructor that takes a version, including when the version passed is the default; assigning the property turns it true; the detail codes equal those of the matching constructors without a version; and a round trip keeps both the version and the flag. One more test should build a SerializationInfo without the new entry, with a default and a non-default version, and check that it reads without throwing and gives false and true respectively. The handler in the migrate layer can adopt the check separately, as nothing forces it to change.

@@ -13,11 +13,17 @@
         #region [Private Menber]
 
         /// <summary>
-        /// Set only by the five-argument constructor or the setter; otherwise it holds the default
-        /// value of ExecuteMigrateVersion.
+        /// Set only by the constructors that take a version, by deserialisation or by the setter;
+        /// otherwise it holds the default value of ExecuteMigrateVersion.
         /// </summary>
         private ExecuteMigrateVersion m_executeMigrateVersion;
 
+        /// <summary>
+        /// True when m_executeMigrateVersion was supplied, even if the supplied version equals the
+        /// default value.
+        /// </summary>
+        private bool m_hasExecuteMigrateVersion;
+
         #endregion
 
         #region [Public Properties]
@@ -27,11 +33,25 @@
         /// </summary>
         public ExecuteMigrateVersion ExecuteMigrateVersion
         {
-            // When the exception was not built with a version, the caller gets that default value
-            // back.
+            // When no version was supplied, the caller gets the default value back.
+            // HasExecuteMigrateVersion tells the two cases apart.
             get { return m_executeMigrateVersion; }
-            // Replaces the stored version without changing the detail code.
-            set { m_executeMigrateVersion = value; }
+            // Replaces the stored version and marks it as supplied, without changing the detail
+            // code.
+            set
+            {
+                m_executeMigrateVersion = value;
+                m_hasExecuteMigrateVersion = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a version was supplied to this exception. When this is false,
+        /// ExecuteMigrateVersion only returns its default value.
+        /// </summary>
+        public bool HasExecuteMigrateVersion
+        {
+            get { return m_hasExecuteMigrateVersion; }
         }
 
         #endregion
@@ -62,6 +82,18 @@
         /// Constructor to SrvcMigrateException
         /// </summary>
         /// <param name="i_message"></param>
+        /// <param name="i_executeMigrateVersion"></param>
+        public SrvcMigrateException(string i_message, ExecuteMigrateVersion i_executeMigrateVersion)
+            : this(i_message)
+        {
+            // The setter also marks the version as supplied.
+            ExecuteMigrateVersion = i_executeMigrateVersion;
+        }
+
+        /// <summary>
+        /// Constructor to SrvcMigrateException
+        /// </summary>
+        /// <param name="i_message"></param>
         /// <param name="i_inner"></param>
         public SrvcMigrateException(string i_message, Exception i_inner)
             : base(i_message, i_inner)
@@ -73,6 +105,19 @@
         /// <summary>
         /// Constructor to SrvcMigrateException
         /// </summary>
+        /// <param name="i_message"></param>
+        /// <param name="i_inner"></param>
+        /// <param name="i_executeMigrateVersion"></param>
+        public SrvcMigrateException(string i_message, Exception i_inner, ExecuteMigrateVersion i_executeMigrateVersion)
+            : this(i_message, i_inner)
+        {
+            // The setter also marks the version as supplied.
+            ExecuteMigrateVersion = i_executeMigrateVersion;
+        }
+
+        /// <summary>
+        /// Constructor to SrvcMigrateException
+        /// </summary>
         /// <param name="i_moduleID"></param>
         /// <param name="i_extendedCode"></param>
         /// <param name="i_message"></param>
@@ -89,6 +134,20 @@
         /// <param name="i_moduleID"></param>
         /// <param name="i_extendedCode"></param>
         /// <param name="i_message"></param>
+        /// <param name="i_executeMigrateVersion"></param>
+        public SrvcMigrateException(UInt32 i_moduleID, UInt32 i_extendedCode, string i_message, ExecuteMigrateVersion i_executeMigrateVersion)
+            : this(i_moduleID, i_extendedCode, i_message)
+        {
+            // The setter also marks the version as supplied.
+            ExecuteMigrateVersion = i_executeMigrateVersion;
+        }
+
+        /// <summary>
+        /// Constructor to SrvcMigrateException
+        /// </summary>
+        /// <param name="i_moduleID"></param>
+        /// <param name="i_extendedCode"></param>
+        /// <param name="i_message"></param>
         /// <param name="i_inner"></param>
         public SrvcMigrateException(UInt32 i_moduleID, UInt32 i_extendedCode, string i_message, Exception i_inner)
             : base(i_message, i_inner)
@@ -112,7 +171,8 @@
             base.DetailCode = i_moduleID | i_extendedCode | 5u;
 
             // For ExecuteMigrateVersion
-            m_executeMigrateVersion = i_executeMigrateVersion;
+            // The setter also marks the version as supplied.
+            ExecuteMigrateVersion = i_executeMigrateVersion;
         }
 
         /// <summary>
@@ -126,6 +186,8 @@
             // Reads the key written by GetObjectData; renaming RELATIONSTRING_MIGRATEVERSION
             // breaks reading data that was serialised earlier.
             m_executeMigrateVersion = (ExecuteMigrateVersion)i_info.GetValue(RELATIONSTRING_MIGRATEVERSION, typeof(ExecuteMigrateVersion));
+            // Data that was serialised earlier may lack this entry, so it is not read directly.
+            m_hasExecuteMigrateVersion = ReadHasExecuteMigrateVersion(i_info, m_executeMigrateVersion);
         }
 
         #endregion
@@ -141,6 +203,32 @@
             // 0x125.
             get { return base.DetailCode; }
         }
+        #endregion
+
+        #region [Private Function]
+
+        /// <summary>
+        /// Reads whether a version was supplied to the serialised exception.
+        /// </summary>
+        /// <param name="i_info"></param>
+        /// <param name="i_executeMigrateVersion">Version read from the same data</param>
+        /// <returns>True when the version was supplied</returns>
+        private static bool ReadHasExecuteMigrateVersion(SerializationInfo i_info, ExecuteMigrateVersion i_executeMigrateVersion)
+        {
+            // GetBoolean throws for a missing name, so look for the entry first.
+            foreach (SerializationEntry entry in i_info)
+            {
+                if (entry.Name == RELATIONSTRING_HASMIGRATEVERSION)
+                {
+                    return i_info.GetBoolean(RELATIONSTRING_HASMIGRATEVERSION);
+                }
+            }
+
+            // Without the entry, only a value other than the default proves that a version was
+            // supplied. A default value is ambiguous and is reported as not supplied.
+            return !object.Equals(i_executeMigrateVersion, default(ExecuteMigrateVersion));
+        }
+
         #endregion
 
         #region [Public Function]
@@ -158,6 +246,8 @@
             // The value is stored boxed and cast back to ExecuteMigrateVersion when the exception
             // is deserialised.
             info.AddValue(RELATIONSTRING_MIGRATEVERSION, m_executeMigrateVersion);
+            // Kept under its own key so that the entry above stays as it was.
+            info.AddValue(RELATIONSTRING_HASMIGRATEVERSION, m_hasExecuteMigrateVersion);
         }
 
         #endregion
@@ -167,6 +257,9 @@
         /// <summary>Relation String (ExecuteMigrateVersion)</summary>
         private static readonly string RELATIONSTRING_MIGRATEVERSION = "ExecuteMigrateVersion";
 
+        /// <summary>Relation String (HasExecuteMigrateVersion)</summary>
+        private static readonly string RELATIONSTRING_HASMIGRATEVERSION = "HasExecuteMigrateVersion";
+
         #endregion
     }
 }
